When a task finishes, the queue tries only its nearest waiting chunk. If that chunk is refused, because its data cannot be collected yet or its state has moved on, nothing starts, even when chunks right behind it are ready. The freed slot then idles until something else pokes the queue. The same happens when a finished chunk is handed to the next queue.

Let each queue be configured to consider a limited number of further waiting chunks in these automatic starts. By default nothing changes, and explicit starts at a given position must keep trying exactly that position.

The weakness sits between two pieces of code that are each reasonable alone. HandleTaskCompleted finishes a chunk, offers it to nextQueue_, lowers currentLocalTaskCount_ and then, if allowAutoStart is set, calls TryStart with no argument. That means index 0, and only index 0. TryStart fetches one item through GetClosest, and if that item cannot run it returns quietly. The slot that has just been freed stays empty although other work may be ready.

There are two ways for an item itself to be unsuitable. The chunk may no longer be in QueueChunkState, in which case the body does nothing at all. Or GetTask supplies a task, a thread is reserved if needed, and CollectData returns false, so the thread and the task are released. In both cases the item keeps its place, so the next automatic start meets the same item at the head unless its condition or the order has changed.

The hand-over to the next queue has the same shape. When nextQueue_ accepts the chunk and the background modes match, its TryStart() also looks only at index 0. If that queue already has a refused chunk at the head, the chunk just handed over is not even considered, although it was the reason for making the call.

I want a per-queue number, autoStartLookAhead, saying how many further items an automatic start may try after a refusal. Zero is the default and reproduces the present behaviour. I prefer a number to a plain switch because each refused try can cost a pooled task, a thread reservation and a CollectData call, and the finishing task's thread is the one that pays. Whoever configures a queue can weigh that cost against the idle slot.

The obvious alternative is to make TryStart itself always search onwards. I reject it because the runtime calls TryStart(t) with an explicit index as well as TryStart(0) on the flush queue. A caller that steps through indices is asking about one position each time, and if each call wandered further, the same refused chunks would be tried repeatedly. So the public method keeps its signature and its meaning and passes a look-ahead of 0 to a private overload, while the two calls in the completion handler pass the configured value.

Another option is to drop refused items so that the head clears itself. That loses work: a chunk whose CollectData fails now may well succeed later, and the documented contract is that a refused item stays queued. Moving it to the back would disturb the nearest-first order that Sort establishes. Looking past it without touching the list keeps both properties.

Inside the loop I have to separate refusals that concern one chunk from those that concern the whole queue. A wrong state or a failed CollectData is about that chunk, so the scan goes on. A null chunk means GetClosest has run off the end, so the scan stops. A failed TryReserve says that no worker is available, and the next background item would most likely hear the same answer, so I stop there too. An inline item further back could in theory still run in that case, but I would rather keep the rule simple and state it in the summary.

A successful start must also end the scan. One completion frees one slot, and the loop sits under a single check of currentLocalTaskCount_, so starting a second task without checking again could exceed maxLocalTaskCount. There is a subtler reason as well: a task run inline can complete before Start returns, and its completion probably triggers further automatic starts of its own. The positions seen before that call are then no longer reliable. Breaking right after Start avoids both problems.

The error path needs care once several tasks can pass through one call. The catch block uses the task variable to decide whether something still has to be released. Today a refused task is the last thing that happens in the body, so leaving the variable set does little harm. With a loop, an exception from checking the second chunk's state would find the first, already released task there and return it to the pool twice. Setting the variable to null after a CollectData refusal closes that hole. An exception still ends the attempt, and I do not carry on with later items after one.

Take a queue holding A, then B, with one free slot, no state mismatch and threads available, where A's CollectData returns false and B's returns true. At present the completion calls TryStart(), A is tried, its thread and task go back, and nothing starts. With autoStartLookAhead at 0 the new code does exactly that. With it at 1, offset 0 refuses A, offset 1 reaches B, and B starts while A keeps its place at the head. An explicit TryStart(0) on the same queue still tries only A, whatever the setting is.

For a second case, take A, B and C, where A has left QueueChunkState, B fails CollectData and C is ready. Today the state check on A ends the attempt. A look-ahead of 1 covers A and B and still starts nothing, which is the limit doing its job. A look-ahead of 2 reaches C. A value far larger than the queue is harmless, because the scan stops at the first position without a chunk. A negative value should not switch automatic starts off by accident, so the loop condition always admits offset 0 and a negative setting acts like 0.

For the next queue, the value has to come from that queue and not from the one that is finishing. The number describes how tolerant a stage is of refusals among its own waiting chunks, and the stages differ in that. The handler therefore reads nextQueue_.autoStartLookAhead for the hand-over and its own field for the restart. The conditions around both calls stay as they are, so profilerMode, the background comparison and allowAutoStart still decide whether any automatic start happens.

On locking, the private overload takes over the existing body, so the scan runs inside whatever lock a single try already uses. That matters for offsets: if the lock were released between tries, a Sort from another thread could shift items and make the scan skip one or visit one twice. The price is that CollectData may run several times under that hold. That cost is another reason to keep the default at 0 and the number small where it is used. How expensive CollectData is for each kind of task still has to be checked before anyone picks a value.

Tests should pin down the default first: with the setting untouched, a refused head means that a completion starts nothing. Then the A and B case with a look-ahead of 1, checking that B starts and that A is still queued in front. They should also check that at most one task starts per scan, that a failed thread reservation ends the scan, and that explicit TryStart(0) ignores the setting. A last one should make the second chunk throw after the first is refused, and assert that the first task is released exactly once.

@@ -32,6 +32,11 @@
 		public bool allowAutoStart;
 		public bool allowBackground;
 		public int maxLocalTaskCount;
+		/// <summary>
+		/// How many further items an automatic start after a completed task may try when the items
+		/// before them are refused. 0 tries only the nearest item; negative values count as 0.
+		/// </summary>
+		public int autoStartLookAhead;
 		public bool enabled;
 		#endregion
 
@@ -44,6 +49,7 @@
 			allowAutoStart = true;
 			allowAutoAdd = true;
 			allowBackground = true;
+			autoStartLookAhead = 0;
 		}
 		#endregion
 
@@ -159,6 +165,18 @@
 		/// </summary>
 		public void TryStart(int index = 0)
 		{
+			TryStart(index, 0);
+		}
+
+		/// <summary>
+		/// Tries the item at index and, as long as items are refused, up to lookAhead items behind
+		/// it. At most one task is started. A chunk in the wrong state or a failed CollectData only
+		/// rules out that item; the end of the queue, a missing thread or an exception ends the
+		/// scan. Refused items keep their place, and the scan runs inside the same lock as a
+		/// single try.
+		/// </summary>
+		private void TryStart(int index, int lookAhead)
+		{
 			if (!enabled)
 			{
 				return;
@@ -175,31 +193,41 @@
 				}
 				if (currentLocalTaskCount_ < maxLocalTaskCount)
 				{
-					var item = GetClosest(index);
-					var chunk = item.chunk;
-					if (chunk != null)
+					// The item at index is always tried, even if lookAhead is negative.
+					for (var offset = 0; offset == 0 || offset <= lookAhead; offset++)
 					{
-						if (QueueChunkState == ChunkState.Unset || chunk.Is(QueueChunkState, false))
-						{
-							task = GetTask(chunk);
-							var background = item.background && allowBackground;
-							if (!background || threadManager_.TryReserve(out task.threadHolder, true))
-							{
-								if (task.CollectData())
-								{
-									Start(item, task);
-								}
-								else
-								{
-									ReleaseThread(task);
-									ReleaseTask(task);
-								}
-							}
-							else
-							{
-								ReleaseTask(task);
-							}
-						}
+						var item = GetClosest(index + offset);
+						var chunk = item.chunk;
+						if (chunk == null)
+						{
+							break;
+						}
+						if (QueueChunkState != ChunkState.Unset && !chunk.Is(QueueChunkState, false))
+						{
+							continue;
+						}
+
+						task = GetTask(chunk);
+						var background = item.background && allowBackground;
+						if (background && !threadManager_.TryReserve(out task.threadHolder, true))
+						{
+							// The items behind would most likely find no free thread either.
+							ReleaseTask(task);
+							break;
+						}
+						if (task.CollectData())
+						{
+							// An inline task can complete before Start returns and change the queue,
+							// so the scan must not go on from here.
+							Start(item, task);
+							break;
+						}
+
+						ReleaseThread(task);
+						ReleaseTask(task);
+						// Already pooled; the catch block must not release it again if a later item
+						// throws.
+						task = null;
 					}
 				}
 			}
@@ -278,7 +306,8 @@
 		/// the next queue with the same flags. That queue is started if it runs in the same
 		/// background mode and profilerMode is off. Then the running count is lowered, the task is
 		/// pooled and the next item here is started if allowed; lowering the count before TryStart
-		/// lets that call see the freed slot.
+		/// lets that call see the freed slot. Both starts may look past refused items, as far as
+		/// autoStartLookAhead of the queue being started allows.
 		/// </summary>
 		protected void HandleTaskCompleted(object sender, EventArgs e)
 		{
@@ -293,13 +322,13 @@
 				if (nextQueue_ != null && task.tryPassToNextQueue && nextQueue_.TryAdd(chunk, task.tryPassToNextQueue, task.background) && !ThreadManager.profilerMode)
 				{
 					if (nextQueue_.allowBackground == allowBackground)
-						nextQueue_.TryStart();
+						nextQueue_.TryStart(0, nextQueue_.autoStartLookAhead);
 				}
 				System.Threading.Interlocked.Decrement(ref currentLocalTaskCount_);
 				ReleaseTask(task);
 				if (allowAutoStart)
 				{
-					TryStart();
+					TryStart(0, autoStartLookAhead);
 				}
 			}
 			catch (Exception err)
